The formula lines built for the list boxes do not always show the numbers a formula holds. When the left item has display patterns and the right-hand number matches none of them, the number vanishes, so formulas with different values look identical. A number on the left is never shown by pattern name, even when the right item has a matching pattern. Functions that take no second operand still print a stray number when no second item is set. Every number in use should appear, by pattern name where one matches on either side, and unused ones should be left out.

ResistLstBoxFormulaList turns each formula into one line of text, and users read those lines to tell formulas apart. The line therefore has to reflect what the formula holds. At present it does that for data items, but not reliably for numbers, and the way it fails depends on which side the number is on and on whether the item opposite has display patterns.

The clearest loss is on the right. When data1 is an item with patterns and data2 is null, the code searches the patterns for immediate_value2. If the search finds nothing, the centre form appends ArgRightBlank and the prefix form appends ArgEnd. Neither branch adds immediate_value2 to the line, so the value the formula still carries is gone from the text.

Take EQ with data1 "A", a null data2 and immediate_value2 of 5, where A has a pattern of value 1 named "ON" and one of value 2 named "OFF". Today the line is the axis text, number and separator, then ArgLeft, "A", ArgOperator, the Equal symbol and ArgRightBlank. A second formula with 7 instead of 5 gives the same text apart from its number at the front. Under the new lines the first ends with ArgOperator, "5" and ArgRight, and the second with "7" in the same place. With a value of 1 both versions end with ArgOperator, "ON" and ArgRight.

The left side has the mirror problem. When data1 is null, both forms print immediate_value1 with ToString and never consider data2, because patterns are only ever fetched for data1. With immediate_value1 of 1, EQ and data2 "A" from the same example, today's line opens with ArgLeft and "1"; afterwards it opens with ArgLeft and "ON". Swapping the operands of a comparison should not change how its number is named.

The third fault concerns functions with no use for a second operand. ConvertFuncToValue2IsEnable is false for NOT, SUM, AVE, MAX, MIN, COUNT and SUMTIME, but the line builder never reads it. For SUM with data1 "B", no patterns on B, a null data2 and immediate_value2 of 0, the line today is the Sum symbol, ArgLeft, "B", ArgComma, "0" and ArgRight. That reads as a two-argument sum. The new text is the Sum symbol, ArgLeft, "B" and ArgRight, which is exactly what an empty data2 already produces.

That third fault cannot be left for later, because fixing the first one alone makes it worse. A SUM over an item with patterns and an unmatched 0 currently closes with ArgEnd and hides the number. If unmatched numbers simply reappear everywhere, this line gains a meaningless ", 0". So the flag has to decide whether the second number belongs in the line at all, before the question of how to write it comes up.

The cause of the first two problems is structural. The pattern search is written out twice, once per layout, and is driven by a flag and a shared list that are set while the left operand is being written and read while the right operand is being written. By the time a right-hand item is reached, the left text is already appended. Patching ArgRightBlank and ArgEnd in place would restore the lost numbers, but it would leave two copies of the search, and the left side would need a third and a fourth.

I prefer one private method that takes the number, the data name on the opposite side and the main form, and returns the text to show. Both layouts call it for both operands. The layouts keep what really differs between them, namely the resources placed around the operand. The flag, the two index variables and the reused list all go, and with them the rule that the flag must be reset for every formula. The method is private because only this class needs it.

Inside that method the matching rule stays as it is: the pattern value is cast to decimal and compared for equality, and FindIndex returns the earliest match, so patterns sharing a value still resolve to the first one. When nothing matches, or the item has no patterns at all, the number's own ToString text is returned. An empty pattern list needs no separate check, since FindIndex gives -1 for it. I take the number as decimal, which is what the comparison already works with; immediate_value1 is probably the same type as immediate_value2, and that is worth confirming when building.

A null opposite name means that side is itself a number, and an empty one means there is no operand there, so both skip the lookup and return the number. This matters for the left side in prefix form, where data2 may well be "". One small difference follows: an empty data1 no longer reaches GetDispPatternInfoList. An empty name probably has no patterns, in which case the text is the same. The lookup is also no longer made when both operands are data items, because its result is never used in that case.

In the prefix form the order of the conditions matters. A null data2 leads to a second argument only when the flag for the function is true. Otherwise a null or empty data2 closes the list with ArgRight. A non-empty data2 still falls through to the last branch and is printed by name, even for SUM, because hiding a named item would conceal something the user chose. None has a true flag, so its bracketed pair of operands keeps its second number. The centre form does not need the flag, because the functions where it is false are NOT and the aggregate ones, which use the prefix layout.

The visible consequence is that FormMain and FormFormulaDetail, which both call this method, get different text in the three situations described. The signature is unchanged, and so is the rule of one line per formula in list order, so those calls need nothing new. If someone relies on the blank right side as a hint that no pattern has been picked yet, that hint disappears. I accept that, because the formula does hold a number at that point and a blank hides it. ArgRightBlank and ArgEnd lose their use in this method, but I leave the resources alone, since other code may use them.

A few comments also have to follow the behaviour. The overview and the method summary say that only the left operand's patterns are consulted and only for the right number, which stops being true. The summary of the flag table should also say what a false value now does to the displayed line, because that table takes on a second role here.

Tests should pin down both layouts with a matched, an unmatched and a pattern-free number on each side, checking the surrounding resources as well as the operand text. They should cover SUM with null, empty and named data2, and None with a null data2. A list in which a formula with patterns is followed by one with two plain numbers is also useful, since it shows that nothing carries over between lines. Two patterns with the same value should confirm that the first name wins. The main form supplies the patterns, so such tests probably need an instance prepared with known items.

@@ -3,8 +3,8 @@
  * and an extra flag, and link axes to their labels. Two methods use these tables: one copies
  * formula lists and one turns them into display lines. The constructor fills every table from
  * resource strings, so an instance is usable as soon as it is built. ResistLstBoxFormulaList reads
- * the layout and symbol tables for each formula. It also asks the main form for display patterns
- * of the left operand, so a matching numeric right operand is shown by pattern name.
+ * the layout, symbol and flag tables for the formulas. It also asks the main form for the display
+ * patterns of a data item, so a matching number on the other side is shown by pattern name.
  * DeepCopyFormulaList rebuilds a list entry by entry, so the copy's Formula objects can be edited
  * without touching the original's.
  */
@@ -44,7 +44,8 @@
     public Dictionary<Constants.Function, FUNC_POS> ConvertFuncToPos;
     /// <summary>
     /// Holds one flag per function. It is false for NOT, SUM, AVE, MAX, MIN, COUNT and SUMTIME, and
-    /// true for every other listed function, including None.
+    /// true for every other listed function, including None. Where it is false,
+    /// ResistLstBoxFormulaList leaves the unused number in immediate_value2 out of the line.
     /// </summary>
     public Dictionary<Constants.Function, bool> ConvertFuncToValue2IsEnable;
     /// <summary>
@@ -101,25 +102,14 @@
     /// <summary>
     /// Builds one display line per formula, in list order. Each line starts with axis_str, the
     /// 1-based formula number and the separator resource, followed by the formula in centre or
-    /// prefix form as chosen by ConvertFuncToPos. When the left operand is a data item, the main
-    /// form supplies its display patterns, and a numeric right operand equal to a pattern value is
-    /// shown by that pattern's name instead of the number. Example: with axis_str "X", the third
-    /// formula's line starts with "X3" and then the separator.
+    /// prefix form as chosen by ConvertFuncToPos. When one operand is a data item and the other is
+    /// a number equal to one of the item's display pattern values, the number is shown by that
+    /// pattern's name. A number without a matching pattern is shown as it is. Example: with
+    /// axis_str "X", the third formula's line starts with "X3" and then the separator.
     /// </summary>
     public List<String> ResistLstBoxFormulaList(FormulaList formulaList, String axis_str, FormMain formMain)
     {
-      // Position of the pattern whose value matches immediate_value2 in the centre form, or -1
-      // when none matches.
-      int indexOfTempName;
-      // The same kind of position, used in the prefix form.
-      int indexOfTempPreset;
       string temp;
-      // Reused across formulas. It is cleared before each lookup so that patterns from an earlier
-      // formula are not mixed into the current one.
-      List<Controller.DispPatternName> dispPatternTemp;
-      // True only when the current formula's left operand is a data item with at least one display
-      // pattern. Only then is dispPatternTemp searched for the right operand.
-      bool isExistPatternFlag;
       List<string> formulaListString = new List<string>();
 
       // A missing list or main form gives an empty list, not null, so the result is never null.
@@ -128,15 +118,10 @@
         return formulaListString;
       }
 
-      dispPatternTemp = new List<Controller.DispPatternName>();
-
       for (int num = 0; num < formulaList.list.Count; num++)
       {
-        // Must be reset for every formula. When data1 is null, the pattern list is neither cleared
-        // nor refilled, so a stale list from an earlier formula must not be read. The branch below
-        // looks the function up in ConvertFuncToPos and ConvertFuncToCode, and a function missing
-        // from either table throws KeyNotFoundException.
-        isExistPatternFlag = false;
+        // The branch below looks the function up in the layout and symbol tables, and the prefix
+        // form may also read the flag table. A missing function throws KeyNotFoundException.
 
         //式名の表示(0)
         temp = axis_str + (num + 1).ToString() + Properties.Resource_FormFormulaDetail.sep;
@@ -144,28 +129,16 @@
         //左項(1)
         if (this.ConvertFuncToPos[formulaList.list[num].function] == FUNC_POS.CENTER)
         {
-          // A null data1 means the left operand is the number in immediate_value1, shown with its
-          // ToString text after the opening resource.
+          // A null data1 means the left operand is the number in immediate_value1, shown by the
+          // right item's pattern name where one matches.
           if (formulaList.list[num].data1 == null)
           {
-            temp += (Properties.Resource_FormMath.ArgLeft) + formulaList.list[num].immediate_value1.ToString();
+            temp += (Properties.Resource_FormMath.ArgLeft) + this.GetImmediateValueText(formulaList.list[num].immediate_value1, formulaList.list[num].data2, formMain);
           }
           else
           {
-
-            // Otherwise data1 names a data item. Its name is shown, and its display patterns are
-            // fetched so that the right operand can be shown by name.
+            // Otherwise data1 names a data item and is shown as it is.
             temp += (Properties.Resource_FormMath.ArgLeft) + formulaList.list[num].data1;
-            dispPatternTemp.Clear();
-
-            // The list is passed by ref and filled by the main form. If it stays empty, the flag
-            // stays false and the right operand is printed as a plain number.
-            formMain.GetDispPatternInfoList(formulaList.list[num].data1, ref dispPatternTemp);
-            if (dispPatternTemp.Count > 0)
-            {
-              isExistPatternFlag = true;
-            }
-
           }
 
           //演算子(1.5)
@@ -174,33 +147,9 @@
           //右項(2)
           if (formulaList.list[num].data2 == null)
           {
-            // With no data2, the right operand is the number in immediate_value2. If the left item
-            // has patterns, that number is replaced by the matching pattern name.
-            if (isExistPatternFlag)
-            {
-              // Each pattern value is converted to decimal before the comparison. FindIndex
-              // returns the first match, so if several patterns share a value, the earliest one's
-              // name is used. Example: a pattern with value 3 matches an immediate_value2 of 3.
-              indexOfTempName = dispPatternTemp.FindIndex(testClass => (decimal)(testClass.value) == formulaList.list[num].immediate_value2);
-              if (indexOfTempName >= 0)
-              {
-                // Matched: the pattern name goes between the operator separator and the closing
-                // resource.
-                temp += (Properties.Resource_FormMath.ArgOperator + (dispPatternTemp[indexOfTempName].name) + Properties.Resource_FormMath.ArgRight);
-              }
-              else
-              {
-                // No pattern has this value, so the line ends with the blank right-operand
-                // resource and the number itself is not shown.
-                temp += Properties.Resource_FormMath.ArgRightBlank;
-              }
-            }
-            else
-            {
-              // The left item has no patterns, so the raw number goes between the separator and
-              // the closing resource.
-              temp += (Properties.Resource_FormMath.ArgOperator + formulaList.list[num].immediate_value2.ToString() + Properties.Resource_FormMath.ArgRight);
-            }
+            // With no data2, the right operand is the number in immediate_value2, shown by the
+            // left item's pattern name where one matches.
+            temp += (Properties.Resource_FormMath.ArgOperator + this.GetImmediateValueText(formulaList.list[num].immediate_value2, formulaList.list[num].data1, formMain) + Properties.Resource_FormMath.ArgRight);
           }
           else
           {
@@ -221,56 +170,25 @@
           {
             // Unlike the centre form, the left operand follows the opening resource directly, with
             // no separator resource in front.
-            temp += (formulaList.list[num].immediate_value1.ToString());
+            temp += this.GetImmediateValueText(formulaList.list[num].immediate_value1, formulaList.list[num].data2, formMain);
           }
           else
           {
-            // The data item's name is shown, and its patterns are fetched the same way as in the
-            // centre form.
+            // The data item's name is shown as it is.
             temp += (formulaList.list[num].data1);
-            dispPatternTemp.Clear();
-
-            // The list was just cleared, so only this formula's patterns can set the flag.
-            formMain.GetDispPatternInfoList(formulaList.list[num].data1, ref dispPatternTemp);
-            if (dispPatternTemp.Count > 0)
-            {
-              isExistPatternFlag = true;
-            }
-
           }
 
           //右項
-          if (formulaList.list[num].data2 == null)
+          if (formulaList.list[num].data2 == null && this.ConvertFuncToValue2IsEnable[formulaList.list[num].function])
           {
             // As in the centre form, a missing data2 means the number in immediate_value2 is the
-            // second argument, shown by pattern name when the left item has patterns.
-            if (isExistPatternFlag)
-            {
-              // Same decimal comparison and first-match rule as in the centre form.
-              indexOfTempPreset = dispPatternTemp.FindIndex(testClass => (decimal)(testClass.value) == formulaList.list[num].immediate_value2);
-              if (indexOfTempPreset >= 0)
-              {
-                // Matched: the pattern name follows the comma resource, and the closing resource
-                // ends the list.
-                temp += (Properties.Resource_FormMath.ArgComma + (dispPatternTemp[indexOfTempPreset].name) + Properties.Resource_FormMath.ArgRight);
-              }
-              else
-              {
-                // No pattern has this value, so ArgEnd closes the list and the number is not
-                // shown.
-                temp += Properties.Resource_FormMath.ArgEnd;
-              }
-            }
-            else
-            {
-              // The left item has no patterns, so the number follows the comma resource.
-              temp += (Properties.Resource_FormMath.ArgComma + formulaList.list[num].immediate_value2.ToString() + Properties.Resource_FormMath.ArgRight);
-            }
-
-          }
-          else if (formulaList.list[num].data2 == "")
-          {
-            // An empty data2 means a single-argument call, so only the closing resource is added.
+            // second argument, provided that the function takes one.
+            temp += (Properties.Resource_FormMath.ArgComma + this.GetImmediateValueText(formulaList.list[num].immediate_value2, formulaList.list[num].data1, formMain) + Properties.Resource_FormMath.ArgRight);
+          }
+          else if (string.IsNullOrEmpty(formulaList.list[num].data2))
+          {
+            // An empty data2, or a null one for a function without a second operand, means a
+            // single-argument call, so only the closing resource is added.
             // For example, SUM with data1 "A" and an empty data2 gives the Sum symbol, ArgLeft,
             // "A", then ArgRight.
             temp += Properties.Resource_FormMath.ArgRight;
@@ -290,6 +208,34 @@
       return formulaListString;
     }
 
+
+    /// <summary>
+    /// Gives the display text of a numeric operand. If oppositeData names a data item with a
+    /// display pattern of the same value, the text is that pattern's name. Otherwise it is the
+    /// number itself.
+    /// </summary>
+    private string GetImmediateValueText(decimal value, string oppositeData, FormMain formMain)
+    {
+      // Null means the opposite operand is a number and empty means there is none, so there are
+      // no patterns to search.
+      if (string.IsNullOrEmpty(oppositeData))
+      {
+        return value.ToString();
+      }
+
+      List<Controller.DispPatternName> dispPatternTemp = new List<Controller.DispPatternName>();
+      formMain.GetDispPatternInfoList(oppositeData, ref dispPatternTemp);
+
+      // FindIndex returns the first match, so if several patterns share a value, the earliest
+      // one's name is used.
+      int indexOfTempName = dispPatternTemp.FindIndex(testClass => (decimal)(testClass.value) == value);
+      if (indexOfTempName >= 0)
+      {
+        return dispPatternTemp[indexOfTempName].name;
+      }
+
+      return value.ToString();
+    }
 
     //初期化
     public FormulaControlUtil()
